Smart scan gives up too early on a barcode that fits more than one type. It settles on the first type that validates, even when that type leads nowhere: a shipping ticket id while ticket processing is off, a tracking number not accepted for drop-off, or a type with no module. The operator then gets an error, or the caller gets null, although a later type could have been handled. Such types should not end the search. When no type leads to a module, the result should be the existing "enter valid tracking number" message, never null.

The validation path of GetSmartScanData walks over the BarcodeType values, builds a BarcodeBase for each, and asks the validator whether the barcode is valid as that type. As soon as one type validates, the loop breaks. Only afterwards does a switch on barcodeScanned.Type decide what that type means for smart scan. So the question "is it valid" ends the search, while the question "can we do anything with it" is asked once, too late to try something else.

That ordering goes wrong in three ways. The first is the shipping ticket. When the validated type is ShippingTicketId and the access point has IsShippingTicketProcessing off, the code sets isBarcodeValid back to false and breaks. The barcode is then reported as invalid, although types later in the enum have never been tried. The inner break is also followed directly by another break, so the special branch changes the flag but not the flow. Passing over the disabled type and carrying on is the behaviour that makes sense there.

The second is the tracking number. The last else branch of that case builds an error result and breaks. It is reached when neither earlier condition of the case holds, which probably means that the detected carrier is not one we take for drop-off. Nothing about that outcome says that the same digits cannot be a valid identifier of a later type, yet the search is already over by then.

The third is documented in the method summary itself: a validated type that the switch does not handle gives null. A null tells the caller neither which module to open nor what to show the operator, and it hides any later type that the switch would have handled. Whether the enum holds such a type today depends on its definition, which I still have to check, but the loop excludes only Unknown and PreLabelPackageId, so any other new value would be exposed to this.

All three share one cause, so I want one rule: the search ends at the first type that is valid and also leads to a module. The simplest way to get it is to let the switch run inside the loop. A type that can be routed assigns data, and the loop breaks once data is not null. A type that cannot be routed leaves data null and the next one is tried. After the loop, a null data means that nothing fitted, and a single place builds the error result.

I considered just turning the inner break into a continue for the ticket case. That repairs one of the three and, done carelessly, leaves isBarcodeValid true on the way into the next iteration, where a null response would not reset it. I also considered a separate predicate listing the types that smart scan can route, checked before breaking. That would state the same knowledge twice, once in the predicate and once in the switch, and the two would drift apart when a type is added. With the switch deciding on its own, neither problem exists and the isBarcodeValid flag has no job left.

Take a barcode "A100" that the validator accepts as ShippingTicketId and, later in the enum, as eATNNumber, at an access point with ticket processing off. Under the present lines isBarcodeValid becomes true at the ticket type, is set back to false, the loop stops, and the result carries only the VALIDATION_MSG_PLEASE_ENTER_VALID_TRACKING_NUMBER text. Under the new lines the ticket type hits continue, the loop reaches eATNNumber, the switch assigns a result for it, and the operator gets a module, probably drop-off, instead of an error.

Take a second barcode "B200" that validates only as a type without a case in the switch. Today isBarcodeValid is true, the switch matches nothing, data stays null, the details log is skipped and the method hands back null. With the new flow data is still null when the loop runs out, so the method builds a SmartScanData with the same message that an unrecognised barcode gets. This is a visible change for callers. A caller that checks for null should simply stop taking that branch, and one that shows ErrorMessage now has something to show.

The common cases should not move. If the first valid type can be routed, the switch assigns data in that same iteration and the loop ends there, with the same type winning as before. If nothing validates, the loop runs to the end as it does now and the same message key is used. A null validator response still counts as invalid and moves on to the next type. The order of types still decides between several that would lead to a module.

The tracking number case deserves a second thought, because a parcel we do not accept could now be taken as something else. That happens only if the validator itself confirms the barcode as a later type and the switch has a module for it, which is the same standard applied to any barcode whose tracking check fails outright. I think that is right, but it does lean on the validator being strict about each type. More types may also be validated per scan than before, so ValidateByType should have no side effects between calls; it is already called repeatedly here, so that is probably the case.

Several smaller things follow from the new flow. barcodeScanned and barcodeVaild are needed only within one iteration, so they can be declared there. GetAccessPointDetails is still asked after a type validates, which can now happen more than once for a scan. Since data is always set by the end, the null check around the details log has no purpose, and its comment would be false. The summary, the header comment and the comment on type order all describe the old stopping rule and have to say the new one.

Tests should pin down the stopping rule with a stubbed validator. One case has ticket processing off and a later type valid, expecting that later type in BarcodeScanned. Another has only the ticket valid, expecting the message. A rejected tracking number needs the same pair. A valid type without a module should give a non-null result with the message. Finally, with two types that both lead to a module, the earlier one should win and the later one should never be validated.

@@ -2,8 +2,8 @@
  * Sorts a scanned barcode into a module type for smart scan. It first looks the barcode up as a
  * tracking number in the inventory manager. A non-consolidated hit is routed by the package's
  * stored status code. Otherwise it tries each barcode type with the barcode validator, and the
- * first valid type picks the module. Services come from App.Container on each call, and the class
- * holds no state of its own.
+ * first valid type that leads to a module decides the result. Services come from App.Container on
+ * each call, and the class holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
     {
         /// <summary>
-        /// Returns a SmartScanData with either a ModuleType or an ErrorMessage. It returns null
-        /// when a validated type is not handled by the switch below.
+        /// Returns a SmartScanData with either a ModuleType or an ErrorMessage, never null. A
+        /// barcode whose valid types lead to no module gets the same message as an invalid one.
         /// </summary>
         public SmartScanData GetSmartScanData(string barcode, bool isConsolidatedReturns = false)
         {
@@ -68,51 +68,29 @@
             }
             else
             {
-                BarcodeBase barcodeScanned = null;
-                BarcodeValidationResp barcodeVaild = null;
-                bool isBarcodeValid = false;
                 // Tries the types in BarcodeType declaration order and stops at the first valid
-                // one, so that order decides which type wins when several would validate.
+                // one that leads to a module, so that order decides when several would do.
                 foreach (BarcodeType barcodeType in Enum.GetValues(typeof(BarcodeType)))
                 {
                     if ((barcodeType == BarcodeType.Unknown) || (barcodeType == BarcodeType.PreLabelPackageId))
                         continue;
 
-                    barcodeScanned = new BarcodeBase(barcode, ScanModule.Unknown, barcodeType);
+                    var barcodeScanned = new BarcodeBase(barcode, ScanModule.Unknown, barcodeType);
                     // Validates with an empty scan-details list, so no earlier scans are taken
                     // into account.
-                    barcodeVaild = App.Container.Resolve<IBarcodeValidator>().ValidateByType(barcodeScanned, new List<ScanDetails>());
-                    // A null response leaves isBarcodeValid false, and the loop moves on to the
-                    // next type.
-                    if (barcodeVaild != null)
-                    {
-                        isBarcodeValid = barcodeVaild.IsValidBarcode;
-                    }
+                    var barcodeVaild = App.Container.Resolve<IBarcodeValidator>().ValidateByType(barcodeScanned, new List<ScanDetails>());
+                    // A null response counts as invalid, and the loop moves on to the next type.
+                    if (barcodeVaild == null || !barcodeVaild.IsValidBarcode)
+                        continue;
 
-                    if (isBarcodeValid)
-                    {
-                        var apInfo = Utility.GetAccessPointDetails();
-                        // When the access point has shipping-ticket processing turned off, a valid
-                        // ticket id counts as invalid and the search stops without trying the
-                        // remaining types.
-                        if ((barcodeType == BarcodeType.ShippingTicketId) && (apInfo != null) && (!apInfo.IsShippingTicketProcessing))
-                        {
-                            isBarcodeValid = false;
-                            break;
-                        }
-                        break;
-                    }
-                }
+                    var apInfo = Utility.GetAccessPointDetails();
+                    // When the access point has shipping-ticket processing turned off, a valid
+                    // ticket id is passed over and the remaining types are still tried.
+                    if ((barcodeType == BarcodeType.ShippingTicketId) && (apInfo != null) && (!apInfo.IsShippingTicketProcessing))
+                        continue;
 
-                if(!isBarcodeValid)
-                {
-                    data = new SmartScanData();
-                    data.ErrorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_PLEASE_ENTER_VALID_TRACKING_NUMBER");
-                }
-                else
-                {
-                    // barcodeScanned holds the type that broke the loop. It is not null here,
-                    // because isBarcodeValid is only true after a validated type.
+                    // A valid type that leads to no module leaves data null, and the search goes
+                    // on with the next type.
                     switch (barcodeScanned.Type)
                     {
                         case BarcodeType.TrackingNumber:
@@ -137,12 +115,9 @@
                                 };
                                 break;
                             }
-                            else
-                            {
-                                data = new SmartScanData();
-                                data.ErrorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_PLEASE_ENTER_VALID_TRACKING_NUMBER");
-                                break;
-                            }
+
+                            // Not accepted as a tracking number, but a later type may still fit.
+                            break;
                         case BarcodeType.ShippingTicketId:
                         case BarcodeType.PpATNNumber:
                         case BarcodeType.eATNNumber:
@@ -177,14 +152,20 @@
                             };
                             break;
                     }
+
+                    if (data != null)
+                        break;
+                }
+
+                // No type was both valid and able to lead to a module.
+                if (data == null)
+                {
+                    data = new SmartScanData();
+                    data.ErrorMessage = App.Container.Resolve<IFileManager>().GetLocalizedMessage("VALIDATION_MSG_PLEASE_ENTER_VALID_TRACKING_NUMBER");
                 }
             }
 
-            // Skips the details log when no result was built.
-            if (data != null)
-            {
-                App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "GetSmartScanData", data.ToString());
-            }
+            App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "GetSmartScanData", data.ToString());
             App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "<GetSmartScanData End>");
             return data;
         }
